The group export to Active Directory makes its failure paths hard to follow. Whether a group was saved is carried in a boolean set at one point and tested further down. Adding a single member reports a success value that its caller ignores. Unresolved parents and employees are handled in trailing else branches, after the normal case. Please restructure this so each failure is dealt with where it happens and the normal path reads straight down. This is a readability change only: the same directory writes, the same log messages and the same order as today.

The class has a consistent policy: if something cannot be resolved or saved, log it and skip that piece of work. The policy is sound, but the code expresses it in several roundabout ways. One method carries the outcome in a local flag, another returns a boolean, and two places put the failure in an else after the success branch. I want one shape everywhere: handle the failure, leave, and let the remaining code be the normal case.

The clearest example is groupCreated. It starts as false before the try, becomes true as the last statement inside it, and is tested after the catch to decide whether members and child groups are processed. The name is also misleading, because the flag is set for any group whose try block completes, including one that already existed and was only updated. What the code really means is that a COMException ends the work for this group. A return in the catch, right after the LogException call, says exactly that, and both the flag and the block it guards can go.

That return is equivalent because the flag can be false at the test in only one way. The try block either reaches its last statement, throws a COMException that is caught, or throws something else that leaves the method in both versions. After the guarded block there are only closing braces, so returning early bypasses nothing that used to run. The using block still disposes groupEntry before the catch body executes, so disposal does not move either.

Take a group named Accounting whose commit is rejected with a COMException. Today the flag stays false, the message is logged, the condition fails and the method runs off its end. With the return, the message is logged and the method ends there. If the commit succeeds, both versions call TransferGroupItemsToAD with the saved path, open a fresh entry and visit each child group through DoAction. The comment about the untouched subtree belongs beside the return, since that is now where the decision is made.

TryAddMember has a related problem. It returns true after the commit and false after logging a COMException, but the loop calling it discards the result. A reader is led to look for a consumer that is not there. I prefer a void method to inventing a use for the value, because counting failures or stopping the loop would change behaviour. Once it returns nothing, the Try prefix promises a result that no longer exists, so I rename it to AddMember. It is private, so the rename stays inside the class. The catch remains in the method, so one rejected member is still logged and the loop goes on to the next.

In the single-group StartTransfer, the missing parent sits in the else. I would rather test for null first, log the parent's name and return, leaving the transfer call as the last statement at the method's own indentation. If the parent is called Finance and no entry is found for it, the cannot-find message is logged with Finance and nothing is transferred, now as before. If an entry is found, TransferGroupToAD receives the same group and the same entry. The comment explaining why the group is skipped still holds and stays with the log call.

Member collection has a variable that starts as null, may be overwritten, and is then tested with the success case first. A conditional expression gives distinguishedName its value in one step, the same form already used just above the parent check for parentGroupEntry. The empty case then logs and continues with the next employee, matching the one-line continue that already handles a missing account name.

Two inputs show that nothing moves there. For an employee with account name ivanov and no directory entry, distinguishedName is null in both versions, the employee message is logged with ivanov, and the set does not grow. For petrov with an entry whose distinguished name is CN=Petrov,OU=Staff, that string is added and nothing is logged. An entry with an empty distinguished name also still ends in the log call, because I keep string.IsNullOrEmpty and do not narrow the test to null.

I considered letting the COMException propagate out of the group method and relying on a wrapper above it. That would probably alter what gets logged, and the specific group message would have to be rebuilt elsewhere, so I leave every catch where it is. The synchronizer calls StartTransfer either with a collection of groups or with a single group, and neither signature changes.

The code talks to DirectoryEntry directly, so tests probably need a disposable directory or some seam that still has to be checked. What they should pin down is that a failed group save produces one failure message and no member or child work, that a rejected member does not prevent the next one from being tried, that an unresolved parent stops the transfer, and that an unresolved employee is logged while later employees are still collected.

@@ -64,16 +64,15 @@
 			// empty account name is treated the same as one not found in the directory.
 			var parentGroupName = group.ParentGroup.AccountName;
 			var parentGroupEntry = !string.IsNullOrEmpty(parentGroupName) ? StaffADSearcher.GetGroupDirectoryEntry(parentGroupName, syncManager) : null;
-			if (parentGroupEntry != null)
-			{
-				TransferGroupToAD(group, parentGroupEntry);
-			}
-			else
+			if (parentGroupEntry == null)
 			{
 				// The group is skipped entirely when its parent cannot be resolved, so it is never
 				// created at the top level of the directory.
 				LogMessage(string.Format(Resources.StaffDictionary_SyncCannotFindADGroup, group.ParentGroup.Name));
-			}
+				return;
+			}
+
+			TransferGroupToAD(group, parentGroupEntry);
 		}
 
 		/// <summary>
@@ -131,7 +130,6 @@
 				// child groups reopen the entry from this string.
 				var groupEntryPath = groupEntry.Path;
 				LogMessage(string.Format(Resources.StaffDictionary_SyncTransferringGroupToAD, group.Name, groupEntry.Path));
-				var groupCreated = false;
 				try
 				{
 					using (groupEntry)
@@ -153,27 +151,24 @@
 							parentGroupEntry.CommitChanges();
 						}
 					}
-					groupCreated = true;
 				}
 				catch (COMException covEx)
 				{
 					LogException(covEx, string.Format(Resources.StaffGroupADSaver_UnableToSyncGroup, group.Name));
-				}
-
-				// Members and child groups are synced only when this group's own commit succeeded;
-				// a COM failure above leaves the whole subtree untouched.
-				if (groupCreated)
-				{
-					TransferGroupItemsToAD(group, groupEntryPath);
-
-					// A fresh entry serves as the parent for every child, because the original was
-					// disposed; children created here are placed in this entry's container.
-					groupEntry = new DirectoryEntry(groupEntryPath);
-					// Подгруппы
-					foreach (var childGroup in group.Groups)
-					{
-						DoAction(() => TransferGroupToAD(childGroup, groupEntry));
-					}
+					// Members and child groups are synced only when this group's own commit succeeded;
+					// a COM failure leaves the whole subtree untouched.
+					return;
+				}
+
+				TransferGroupItemsToAD(group, groupEntryPath);
+
+				// A fresh entry serves as the parent for every child, because the original was
+				// disposed; children created here are placed in this entry's container.
+				groupEntry = new DirectoryEntry(groupEntryPath);
+				// Подгруппы
+				foreach (var childGroup in group.Groups)
+				{
+					DoAction(() => TransferGroupToAD(childGroup, groupEntry));
 				}
 			}
 		}
@@ -226,7 +221,7 @@
 					foreach (var item in items)
 					{
 						if (!adItems.Contains(item))
-							TryAddMember(entryPath, item, group.Name);
+							AddMember(entryPath, item, group.Name);
 					}
 				}
 			}
@@ -236,7 +231,7 @@
 			}
 		}
 
-		private bool TryAddMember(string entryPath, string member, string groupName)
+		private void AddMember(string entryPath, string member, string groupName)
 		{
 			try
 			{
@@ -245,12 +240,10 @@
 					subEntry.Properties["member"].Add(member);
 					subEntry.CommitChanges();
 				}
-				return true;
 			}
 			catch (COMException covEx)
 			{
 				LogException(covEx, string.Format(Resources.StaffGroupADSaver_UnableToSyncGroupMember, member, groupName));
-				return false;
 			}
 		}
 
@@ -272,21 +265,15 @@
 				// are removed from the group.
 				if (string.IsNullOrEmpty(staffEmployee.AccountName)) continue;
 
-				string distinguishedName = null;
 				var adEmplEntry = StaffADSearcher.GetEmployeeDirectoryEntry(staffEmployee, syncManager);
-				if (adEmplEntry != null)
-				{
-					var adUser = new ADUser(adEmplEntry);
-					distinguishedName = adUser.DistinguishedName;
-				}
-				if (!string.IsNullOrEmpty(distinguishedName))
-				{
-					groupMembers.Add(distinguishedName);
-				}
-				else
+				var distinguishedName = adEmplEntry != null ? new ADUser(adEmplEntry).DistinguishedName : null;
+				if (string.IsNullOrEmpty(distinguishedName))
 				{
 					LogMessage(string.Format(Resources.StaffDictionary_SyncCannotFindADEmployee, staffEmployee.AccountName));
-				}
+					continue;
+				}
+
+				groupMembers.Add(distinguishedName);
 			}
 			return groupMembers;
 		}
